Serial port names are compared exactly as typed. A connection stored as "COM3" and one parsed from "serial://com3" or "serial:// COM3" count as two different connections, with different hash codes, even though Windows treats them as the same port. AUTO connections have the same problem through their COM port segment. Port names are typed by hand in settings and URLs, so small differences in case or stray spaces should not make the same connection look changed. Equality and hashing should ignore case and surrounding whitespace in the COM port name, and the values that Parse returns should stay as they are.

ConnectionURL decides equality by connection method. For RS232 it compares only COMPort, and for AUTO it compares IP, Port, USBIndex and COMPort. Operator == compares COMPort with the string == operator. Equals(ConnectionURL) calls this.COMPort.Equals(other.COMPort). GetHashCode mixes in COMPort.GetHashCode() in both the RS232 branch and the shared AUTO/default branch. All three are exact, ordinal, case-sensitive comparisons of the raw string.

That is the cause. On Windows, COM port names are not case-sensitive, so "com3" and "COM3" open the same device. Parse copies the text after "serial://" straight into COMPort with Substring(9), and in the AUTO branch it copies the second '|' segment as it stands. Neither step trims or normalises the text. A URL written by hand as "serial://com3", or with a stray space such as "serial:// COM3", therefore gives a ConnectionURL that is not equal to one holding "COM3". Any code that compares a freshly parsed URL against the current ConnectInfo to decide whether the connection has changed would then see a change where there is none.

The fix belongs in the comparison, not in Parse. The program passes urlInfo.COMPort from a parsed URL directly to Connection.SetRS232Port. If I rewrote the stored value in Parse, that call would receive a different string than today, and the task says the parsed values must stay as they are. So COMPort keeps exactly what the user wrote, and only equality and hashing look at a normalised form.

I am adding one private static normaliser. It trims surrounding whitespace and upper-cases with ToUpperInvariant. I use the invariant culture on purpose: Parse already uses the culture-sensitive ToLower for prefix matching, but a port name must not compare differently depending on the machine's locale. A null name stays null instead of turning into an empty string, so null still matches only null. Two small helpers build on the normaliser. One compares two names ordinally after normalising both. The other returns the ordinal hash of the normalised name, or 0 for null.

Each place that currently touches COMPort for comparison or hashing then goes through these helpers. In operator == these are the RS232 case and the AUTO case. In Equals(ConnectionURL) they are the same two cases. In GetHashCode they are the RS232 branch and the AUTO/default branch. That makes six code sites plus the helpers. I considered putting the normalisation inline in each site. That would repeat the same Trim().ToUpperInvariant() expression six times, and the file already depends on operator == and Equals staying in step. The comment above the Equals switch says it mirrors operator == case by case. A shared helper is the simplest way to keep that true.

I also considered a static switch that turns case-insensitive matching on or off. No caller would ever want "com3" and "COM3" to be different connections, so a switch would only add a way to get it wrong. I also leave IP alone. Trimming or case-folding addresses is a different question, and this change has one purpose.

The hash must follow the equality rule. The GetHashCode comment says each case mixes in only the fields Equals compares, so that values Equals treats as equal get equal hashes. If Equals starts matching "com3" with "COM3" but the hash still uses the raw string's GetHashCode, that contract breaks and dictionary lookups fail quietly. The hash helper therefore hashes the normalised name with StringComparer.Ordinal, the same form and comparison the equality helper uses. StringComparer lives in System, which the file already imports, so no new using is needed. I will adjust the GetHashCode comment in the AUTO branch so it says the COM port is hashed in normalised form.

Null handling changes slightly as a side effect, and a caller could notice it. Today Equals(ConnectionURL) on an RS232 or AUTO value whose COMPort was set to null throws NullReferenceException at this.COMPort.Equals. GetHashCode throws in the same way at COMPort.GetHashCode(). With the helpers, Equals returns true only when both names are null and false otherwise, and the hash contributes 0. Operator == already treated null == null as true through string ==, so its result for nulls does not change. After the change the operator and Equals agree on nulls as well, where before only one of them could handle them.

Here is an example. Take a = Parse("serial://COM3") and b = Parse("serial://com3 "). Both have ConnectMethod RS232. a.COMPort is "COM3" and b.COMPort is "com3 ". Today a == b is false, a.Equals(b) is false, and the two hash codes almost certainly differ. With the new lines both names normalise to "COM3", so a == b is true, a.Equals(b) is true, and both hashes are computed from the same RS232 method hash combined with the ordinal hash of "COM3", so they are equal. b.COMPort itself is still "com3 ", so SetRS232Port receives exactly what it receives today.

The AUTO case works the same way. Parse("auto://192.168.0.82:8802|com2|0") and Parse("auto://192.168.0.82:8802|COM2|0") are both AUTO. Assuming ParseEndpoint yields the same IP and Port for both, today they differ only in COMPort, "com2" against "COM2", and compare unequal. With the change they compare equal and hash alike. The default COMPort of "AUTO" that Parse sets in that branch also matches "auto" now, which is harmless.

Some things stay as they are. The comparison for the other methods is untouched: NONE still compares equal, UDP still compares IP and Port, and USB still compares USBIndex. Values with different ConnectMethod are still never equal, unlisted methods still return false in the default case, and ToString and Parse produce exactly what they did. The file header describes equality as depending on the connection method, so I will add one sentence saying COM port names are compared without regard to case or surrounding whitespace.

A test should pin down a few things. RS232 and AUTO values whose port names differ only in case or in leading and trailing spaces compare equal through ==, != and Equals, and have equal GetHashCode results. Names that really differ, such as "COM3" and "COM30", stay unequal, because trimming only removes outer whitespace and never changes inner characters. Parse keeps the raw COMPort text unchanged. A null COMPort no longer makes Equals or GetHashCode throw, null equals null, and null does not equal "COM1".

One more edge case is internal whitespace, as in "COM 3". Trim leaves it alone, so it still differs from "COM3". That is the right result, since Windows would not accept such a name as the same port either.

@@ -4,6 +4,8 @@
  * the fields that method uses, and Parse reads such a string back by testing each prefix in turn.
  * The equality operators, Equals and GetHashCode compare or hash only the fields that matter for
  * the current ConnectMethod, so two UDP settings with different COM ports still count as equal.
+ * COM port names are compared and hashed without regard to case or surrounding whitespace, so
+ * "com3 " and "COM3" name the same serial connection; the stored COMPort text is left unchanged.
  */
 using System;
 
@@ -129,6 +131,41 @@
         }
 
 
+        /// <summary>
+        /// 规范化COM端口名称
+        /// </summary>
+        /// <param name="port">COM端口</param>
+        /// <returns>去除首尾空白并转换为大写的端口名称</returns>
+        private static string NormalizeCOMPort(string port) {
+            // Windows treats port names without regard to case, so "com3 " and "COM3" name the
+            // same port. A null name stays null so it only matches another null name.
+            if (port == null)
+                return null;
+            return port.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// 比较两个COM端口名称
+        /// </summary>
+        /// <param name="port1">第一个COM端口</param>
+        /// <param name="port2">第二个COM端口</param>
+        /// <returns>规范化后是否相同</returns>
+        private static bool SameCOMPort(string port1, string port2) {
+            return string.Equals(NormalizeCOMPort(port1), NormalizeCOMPort(port2), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 计算COM端口名称的哈希值
+        /// </summary>
+        /// <param name="port">COM端口</param>
+        /// <returns>规范化名称的哈希值</returns>
+        private static int COMPortHashCode(string port) {
+            // Hashes the normalized name with the same ordinal rule SameCOMPort uses, so names
+            // that compare equal also hash alike.
+            string normalized = NormalizeCOMPort(port);
+            return normalized == null ? 0 : StringComparer.Ordinal.GetHashCode(normalized);
+        }
+
         public static bool operator ==(ConnectionURL obj1, ConnectionURL obj2) {
             // Casts to object force reference comparison; using == on the ConnectionURL type here
             // would call this operator again.
@@ -153,7 +190,7 @@
                     return false;
 
                 case ComDeviceType.RS232:
-                    if (obj1.COMPort == obj2.COMPort)
+                    if (SameCOMPort(obj1.COMPort, obj2.COMPort))
                         return true;
                     return false;
 
@@ -164,7 +201,7 @@
 
                 case ComDeviceType.AUTO:
                     if (obj1.IP == obj2.IP && obj1.Port == obj2.Port &&
-                        obj1.USBIndex == obj2.USBIndex && obj1.COMPort == obj2.COMPort)
+                        obj1.USBIndex == obj2.USBIndex && SameCOMPort(obj1.COMPort, obj2.COMPort))
                         return true;
                     return false;
 
@@ -203,7 +240,7 @@
                     return false;
 
                 case ComDeviceType.RS232:
-                    if (this.COMPort.Equals(other.COMPort))
+                    if (SameCOMPort(this.COMPort, other.COMPort))
                         return true;
                     return false;
 
@@ -214,7 +251,7 @@
 
                 case ComDeviceType.AUTO:
                     if (this.IP.Equals(other.IP) && this.Port.Equals(other.Port)
-                        && this.USBIndex.Equals(other.USBIndex) && this.COMPort.Equals(other.COMPort))
+                        && this.USBIndex.Equals(other.USBIndex) && SameCOMPort(this.COMPort, other.COMPort))
                         return true;
                     return false;
 
@@ -254,7 +291,7 @@
                 return hash;
 
             case ComDeviceType.RS232:
-                hash = (hash * 397) ^ COMPort.GetHashCode();
+                hash = (hash * 397) ^ COMPortHashCode(COMPort);
                 return hash;
 
             case ComDeviceType.USB:
@@ -264,10 +301,11 @@
             case ComDeviceType.AUTO:
             default:
                 // AUTO and unlisted methods share this branch and hash all four fields; unlisted
-                // values never compare equal, so their hashes need no match.
+                // values never compare equal, so their hashes need no match. The COM port is
+                // hashed in its normalized form to match the comparison in Equals.
                 hash = (hash * 397) ^ IP.GetHashCode();
                 hash = (hash * 397) ^ Port.GetHashCode();
-                hash = (hash * 397) ^ COMPort.GetHashCode();
+                hash = (hash * 397) ^ COMPortHashCode(COMPort);
                 hash = (hash * 397) ^ USBIndex.GetHashCode();
                 return hash;
             }
